Numbers in the buffer metadata XML can only be written in decimal today. Anyone who writes a buffer size, parameter ID, byte index, bit offset or bit length as 0x1F gets no error. The value is silently replaced by the fallback for that field, so the layout comes out wrong. Please accept hexadecimal integers with a 0x or 0X prefix in all six of these numeric fields. Decimal values must read exactly as they do now, and text that is neither form must keep its present fallback. Versions and cable IDs are text and stay as written.

The loader reads six numbers from the metadata file: MaxBufferSize for a version, BufferSize for a cable, and the ID, StartByteIndex, StartBitOffset and LengthInBits of a parameter. Each goes through the plain form of int.TryParse, which takes the text and an out variable and nothing else. That form understands an optional sign, decimal digits and surrounding white space. It does not understand a 0x prefix, so it returns false for any hexadecimal text.

What makes this a trap is the handling of that false. Every one of the six places swaps in a fixed number and carries on: 80 for the version's buffer size, 8 for the cable's, and 0 for the ID and the three bit-layout values. Somebody who writes an offset in hexadecimal, which is natural for byte positions and identifiers, therefore gets a well-formed object holding the wrong numbers. Nothing at the point of reading tells them so.

Some values show the effect. A MaxBufferSize of "0x40" fails to parse today and becomes 80, when the author means 64. A cable BufferSize of "0x10" becomes 8 instead of 16. Two parameters with the IDs "0x1F" and "0x20" both end up with ID 0, so they can no longer be told apart by ID. With hexadecimal understood, the same texts give 64, 16, 31 and 32.

The position fields are the worst case, because 0 is also a perfectly legitimate position. A parameter with StartByteIndex "0x0C", StartBitOffset "4" and LengthInBits "8" is built today at byte 0, offset 4, length 8. That looks like a sensible definition, but it points at the wrong part of the buffer. Under the new reading it is built at byte 12, offset 4, length 8.

I want one rule for all six fields rather than support in the one or two where hexadecimal seems most likely. A file in which the byte index may be hexadecimal but the bit length may not would be harder to explain than the present state. The six places also already share a shape, which is to parse and use a fixed number on failure. So I put the whole of that into a private helper, ParseNumber, which takes the text and the fallback and returns the number to use.

I could instead keep the shape of int.TryParse, with a Boolean result and an out parameter, and leave each if block standing. That would work, but each caller would still spell out the same failure branch, and the ID line would still need its separate scratch variable. Returning the fallback directly turns each place into one assignment with its fallback visible in the call. It also makes _parsedParameterID pointless, so that declaration goes, since the ID line is the only reason for it.

Another way would be to switch the existing calls to a hexadecimal number style. That is wrong for two reasons. The style would read an unprefixed "12" as 18, which would change the meaning of files that load correctly today. It also does not accept the 0x prefix itself, so the prefix has to be removed before parsing in any case. The prefix must therefore be what selects the base, and text without it must never be taken as hexadecimal, even when it contains letters. A bare "1F" stays unparsable and still gets the fallback.

For decimal text I pass the original string to the same int.TryParse overload that is used now. That keeps every accepted form as it is, including a leading minus sign and white space around the digits. A StartBitOffset of "5" is 5 before and after, "-3" is still -3, and "x" is still 0. The trimmed copy is used only to look for the prefix and to cut out the hexadecimal digits, so a value on its own line inside an element works in both forms.

The prefix check ignores case, so "0x1F" and "0X1F" are equal, and the digits may be in either case too. I use an ordinal comparison and the invariant culture on the hexadecimal path, because the notation has nothing to do with the regional settings of the machine. The style I choose is AllowHexSpecifier alone rather than HexNumber, which would also allow white space. With it, "0x 1F" is refused, as is "0x" with no digits after it.

Large values need some care. The hexadecimal parser fills all 32 bits, so "0xFFFFFFFF" succeeds and comes back as -1, and "0x80000000" comes back as the smallest int. Nobody who writes those means a negative size or offset, and the same magnitude in decimal fails today because it is out of range. I treat a negative result on the hexadecimal path as unparsable, so such a value gets the fallback, just as it does now. The largest accepted value is "0x7FFFFFFF", which matches the decimal limit. A digit string that does not fit in 32 bits is refused by the parser itself.

Signs on hexadecimal values are not supported. "-0x5" does not start with the prefix, so it goes to the decimal call, fails there and gets the fallback. "0x-5" fails on the digits. I see no use for signed hexadecimal in a buffer layout, and leaving it out keeps the rule short enough to state in one sentence.

The result does differ for files that already contain prefixed numbers: they load with the written values instead of 80, 8 or 0. That is the purpose of the request, but it is worth saying openly, because someone may have got used to the fallback without noticing. Everything else a caller can observe about these fields stays the same. The method keeps its signature, text that is neither form gets the same fallback, and an absent MaxBufferSize element still leaves the earlier value in place, because the helper only runs when the element is met. The version text and the cable ID are not numbers to this reader, and I say in the header comment that they are taken as written.

A few comments have to move with the behaviour. The one on MaxBufferSize talks about a value that is not a valid integer, which would now be vague, so it should name both forms. The one on parameter positions gives a worked example, and a hexadecimal byte index there shows the new form beside the old one. Beside the ID it is worth noting that "0x1F" and "31" come out as the same number, since uniqueness is judged on the value and not the spelling.

A test should load a small file that uses the prefix in all six fields and check each resulting number, because missing one field is the likeliest mistake. A second file should mix decimal values, a bare "1F", an empty "0x" and "0xFFFFFFFF", and check that the decimals are unchanged and the other three give 80, 8 or 0 according to the field. An upper-case prefix and a value surrounded by line breaks are worth one case each. I would also pin "0x7FFFFFFF" as accepted, so that the boundary between the largest number and the fallback is fixed from both sides.

@@ -5,10 +5,13 @@
  * recognise. The working variables are declared once, before the loops, so a value read for one
  * version, cable or parameter stays in place for the next one unless that one supplies its own. A
  * missing file yields null, and a wrong root or an absence of versions is reported through
- * SynapseBufferMetaDataLoadingFailedException.
+ * SynapseBufferMetaDataLoadingFailedException. Numbers may be written in decimal or, with the
+ * prefix 0x, in hexadecimal; text that is neither is replaced by a fixed fallback for its field.
+ * The version and the cable ID are text, not numbers, and are taken as written.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -64,8 +67,6 @@
                 int _maxBufferSize = 0;
 
 
-                int _parsedParameterID;
-
                 Collection<SynapseVersion> _versionCollection;
                 // These instances are replaced only when a SynapseCables or SynapseParameters
                 // element is met, so a version or cable lacking that element receives the same
@@ -112,12 +113,10 @@
                             switch (settingNode.LocalName)
                             {
                                 case "MaxBufferSize":
-                                    // A value that is not a valid integer falls back to 80,
-                                    // whereas an absent element leaves the earlier value in place.
-                                    if (!int.TryParse(settingNode.InnerText, out _maxBufferSize))
-                                    {
-                                        _maxBufferSize = 80;
-                                    }
+                                    // A value that is neither a decimal nor a hexadecimal integer
+                                    // falls back to 80, whereas an absent element leaves the
+                                    // earlier value in place.
+                                    _maxBufferSize = ParseNumber(settingNode.InnerText, 80);
 
                                     break;
                                 case "SynapseCables":
@@ -146,10 +145,7 @@
                                                     case "BufferSize":
                                                         // An unparsable cable buffer size falls back to 8
                                                         // bytes.
-                                                        if (!int.TryParse(cable.InnerText, out _cableBufferSize))
-                                                        {
-                                                            _cableBufferSize = 8;
-                                                        }
+                                                        _cableBufferSize = ParseNumber(cable.InnerText, 8);
                                                         break;
                                                     case "SynapseParameters":
 
@@ -165,8 +161,9 @@
                                                             {
 
                                                                 // A non-numeric ID becomes 0, so several parameters
-                                                                // can end up sharing ID 0.
-                                                                _parameterID = int.TryParse(_Parameter.Attributes["ID"].InnerText, out _parsedParameterID) ? _parsedParameterID : 0;
+                                                                // can end up sharing ID 0. Only the value counts, not
+                                                                // its spelling, so "0x1F" and "31" are the same ID.
+                                                                _parameterID = ParseNumber(_Parameter.Attributes["ID"].InnerText, 0);
 
                                                                 foreach (XmlNode parameter in _Parameter.ChildNodes)
                                                                 {
@@ -176,26 +173,18 @@
                                                                             _parameterName = parameter.InnerText;
                                                                             break;
                                                                         case "StartByteIndex":
-                                                                            // Each unparsable position or length value falls
-                                                                            // back to 0; for example, StartByteIndex "3",
-                                                                            // StartBitOffset "x" and LengthInBits "12" give byte
-                                                                            // 3, offset 0, length 12.
-                                                                            if (!int.TryParse(parameter.InnerText, out _parameterByteIndex))
-                                                                            {
-                                                                                _parameterByteIndex = 0;
-                                                                            }
+                                                                            // Each position or length may be decimal or
+                                                                            // hexadecimal, and an unparsable one falls back to
+                                                                            // 0; for example, StartByteIndex "0x0C",
+                                                                            // StartBitOffset "x" and LengthInBits "8" give byte
+                                                                            // 12, offset 0, length 8.
+                                                                            _parameterByteIndex = ParseNumber(parameter.InnerText, 0);
                                                                             break;
                                                                         case "StartBitOffset":
-                                                                            if (!int.TryParse(parameter.InnerText, out _parameterBitOffset))
-                                                                            {
-                                                                                _parameterBitOffset = 0;
-                                                                            }
+                                                                            _parameterBitOffset = ParseNumber(parameter.InnerText, 0);
                                                                             break;
                                                                         case "LengthInBits":
-                                                                            if (!int.TryParse(parameter.InnerText, out _lengthinBits))
-                                                                            {
-                                                                                _lengthinBits = 0;
-                                                                            }
+                                                                            _lengthinBits = ParseNumber(parameter.InnerText, 0);
                                                                             break;
                                                                         default:
                                                                             break;
@@ -257,5 +246,40 @@
             // found.
             return _synapseMetaData;
         }//end SynapseBufferMetaData deserializer
+
+        /// <summary>
+        /// Reads a number of the meta data file, written either as a decimal integer or as a
+        /// hexadecimal integer with the prefix 0x or 0X.
+        /// </summary>
+        /// <param name="text">Text of the element or attribute which holds the number.</param>
+        /// <param name="fallback">Value to use when the text is a number of neither form.</param>
+        /// <returns>The number read, or the fallback.</returns>
+        private static int ParseNumber(string text, int fallback)
+        {
+            const string _hexPrefix = "0x";
+
+            int _number;
+            string _trimmedText = text.Trim();
+
+            // Only the prefix selects hexadecimal, so "12" is always twelve and a bare "1F" is not
+            // a number.
+            if (!_trimmedText.StartsWith(_hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text, out _number) ? _number : fallback;
+            }
+
+            string _hexDigits = _trimmedText.Substring(_hexPrefix.Length);
+
+            // This style admits hexadecimal digits only, so a sign or a blank after the prefix, or
+            // no digit at all, gives the fallback.
+            if (!int.TryParse(_hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _number))
+            {
+                return fallback;
+            }
+
+            // Values from 0x80000000 to 0xFFFFFFFF are parsed as negative numbers; they are out of
+            // range here just as their decimal forms are.
+            return _number < 0 ? fallback : _number;
+        }
     }
 }
